When a stream holds a broken node, the readers in ObjectReader report it inconsistently. A bad pair in the named values comes back as an IOException, but an item that fails to decode elsewhere escapes as an ArchiveWriteException, and an item of the wrong kind surfaces as an InvalidCastException. None of these says where the damage is.

Undecodable, missing or wrong-kind items should always be reported as an IOException whose message names the part that failed and, where it applies, the node and the pair it belongs to. Well-formed streams must read exactly as they do today.

The three readers share one job but have three different failure contracts. ReadNamedValues catches ArchiveWriteException and rethrows it as an IOException with the original as the inner exception. ReadNode and ReadNodeList call stream.ReadNextDecoder() with no such translation, so the same decoding error has a different type depending on which reader meets it. A caller that prepares for IOException, as ReadNamedValues invites it to, is not prepared for the other two.

The second cause is the casts. Each reader takes whatever ReadNextDecoder returns and casts it through object to RelationProvider, BlockHeader or LegacyElement. If the item is something else, the result is an InvalidCastException, and even the catch in ReadNamedValues does not cover that. The class byte is checked first, so a mismatch is probably rare, but when it happens it is a fault in the input and should not look like a programming error.

The third gap is location. ReadNodeList may read many nodes, each with its own provider and its own pairs, and no failure carries a number. The existing message in ReadNamedValues holds only a fixed text and ex.Message, so someone holding a large damaged file has nothing to search by.

I want one place that reads an item, translates ArchiveWriteException and checks the type. A generic ReadItem<T> does this, and it takes the name of the expected part plus the node and pair numbers. A separate UnexpectedItem builds the wrong-kind exception, because ReadNodeList accepts two types for a node and has to make its own second check after ByteValue2 has been ruled out. There I read the item as object, try ByteValue2, then try LegacyElement, and throw UnexpectedItem if neither fits.

The obvious alternative is to let ReadNodeList catch every IOException and rethrow it with a node number in front. I reject that because it would also wrap exceptions that the stream itself raises, and a more specific type such as EndOfStreamException would be hidden inside a plain IOException. Handing the numbers down leaves those exceptions untouched. The cost is that a plain IOException from the stream still carries no position, which I accept because the task is about bad items and not about failing I/O.

The numbers travel as optional parameters on ReadNode and ReadNamedValues, with 0 meaning that there is none. EntrySequence and PackageContainer call both methods with only the stream, so those calls still compile and simply get messages without a node number. The position text is built only when an exception is being created, so reading a healthy stream formats no strings for it.

Both numbers count from 1 and come from the lists being filled. In ReadNamedValues the current pair is res.Count + 1, which means res has to be declared before the try so that the catch can use it too. In ReadNodeList the node number is items.Count + 1 and must be taken at the top of the loop, because the item is added to items before its provider and named values are read. Computing it later would report the following node.

Take a node list whose third node is followed by class 12, but where the decoder returns a BlockHeader instead of a provider. Today the cast in ReadNode throws an InvalidCastException. With the new code the caller gets an IOException reading "Expected the relation provider of node 3 but found BlockHeader." If the decoder throws ArchiveWriteException with the message "bad length" at that same point, the exception escapes unchanged today, while the new message is "Cannot read the relation provider of node 3: bad length".

Now take a direct call to ReadNamedValues where the header of the second pair throws that same ArchiveWriteException. Today the result is the StringTable2 text followed by "bad length". Afterwards it is "Cannot read the block header of pair 2: bad length", so the type and the inner exception stay but the wording changes. The existing catch is still needed, because constructing ArchiveResult can probably throw as well. It keeps its text and gains " (in the content of pair 2)" at the end.

One edge case changes deliberately. If ReadNextDecoder returns null after the class byte has announced a provider, ReadNode currently returns null, which is the same answer as for a provider that is not there. The new code throws and says that it found nothing. A provider that is really absent is still decided by the class byte before any item is read, so that null result stays. Two things remain to be checked: whether any caller catches ArchiveWriteException or InvalidCastException around these methods, and whether legacy.bewv() or the ChunkList constructor can raise ArchiveWriteException, since that conversion happens after ReadItem has returned.

Tests should pin down the exception type, the inner exception and the position for a failing node item, a failing provider and a failing header, both inside a node list and in a direct call. A failure in the first node should say node 1, which guards against counting from zero. A well-formed stream with two nodes, one of them without a provider, should still give lists of equal length with null in the provider slot, and an empty sequence of pairs should still give an empty list.

@@ -13,33 +13,36 @@
 	/// <summary>
 	/// Reads a relation provider if the next item in the stream is one.
 	/// </summary>
-	internal static RelationProvider ReadNode(PeekableStream stream)
+	/// <remarks>The node and pair numbers count from 1 and only serve error messages; 0 means none.</remarks>
+	internal static RelationProvider ReadNode(PeekableStream stream, int node = 0, int pair = 0)
 	{
 		// Padding is skipped before the class byte is read; any class other than 12 yields null,
 		// so callers must expect a missing provider.
 		if (stream.ReadSkippingPadding() != (ByteClass)12)
 			return null;
 
-		return (RelationProvider)(object)stream.ReadNextDecoder();
+		return ReadItem<RelationProvider>(stream, "the relation provider", node, pair);
 	}
 
 	/// <summary>
 	/// Reads a sequence of header / relation provider pairs.
 	/// </summary>
-	internal static IList<ArchiveResult> ReadNamedValues(PeekableStream stream)
+	/// <remarks>The node number counts from 1 and only serves error messages; 0 means none.</remarks>
+	internal static IList<ArchiveResult> ReadNamedValues(PeekableStream stream, int node = 0)
 	{
+		var res = new List<ArchiveResult>();
+
 		try
 		{
-			var res = new List<ArchiveResult>();
-
 			// The loop ends at the first class byte that is not 2, so an empty sequence gives an
 			// empty list rather than null.
 			while (stream.ReadSkippingPadding() == (ByteClass)2)
 			{
-				BlockHeader header = (BlockHeader)(object)stream.ReadNextDecoder();
+				int pair = res.Count + 1;
+				BlockHeader header = ReadItem<BlockHeader>(stream, "the block header", node, pair);
 				// Each header may be followed by a provider or not; a missing one is stored as
 				// null in the pair.
-				RelationProvider provider = ReadNode(stream);
+				RelationProvider provider = ReadNode(stream, node, pair);
 
 				res.Add(new ArchiveResult(header, provider));
 			}
@@ -50,7 +53,8 @@
 		{
 			// Archive errors are rethrown as IOException, keeping the original as the inner
 			// exception.
-			throw new IOException(StringTable2.Lookup(-2077968243) + ex.Message, ex);
+			throw new IOException(StringTable2.Lookup(-2077968243) + ex.Message
+				+ " (in the content" + DescribePosition(node, res.Count + 1) + ")", ex);
 		}
 	}
 
@@ -68,21 +72,25 @@
 		// have the same length and share indexes.
 		while (IsNodeStart(stream.ReadSkippingPadding()))
 		{
-			DefaultPlaceholder next = stream.ReadNextDecoder();
+			// Taken before the item is added, so it stays the number of the current node.
+			int node = items.Count + 1;
+			object next = ReadItem<object>(stream, "the item", node, 0);
 
-			ByteValue2 value = (object)next as ByteValue2;
+			ByteValue2 value = next as ByteValue2;
 			if (value != null)
 				items.Add(value);
 			else
 			{
-				// A node that is not a ByteValue2 is cast here and fails with an invalid cast if
-				// it is not a LegacyElement either.
-				LegacyElement legacy = (LegacyElement)(object)next;
+				// A node that is neither a ByteValue2 nor a LegacyElement is malformed input.
+				LegacyElement legacy = next as LegacyElement;
+				if (legacy == null)
+					throw UnexpectedItem("the item", next, node, 0);
+
 				items.Add(new ChunkList(legacy.bewv()));
 			}
 
-			providers.Add(ReadNode(stream));
-			values.Add(ReadNamedValues(stream));
+			providers.Add(ReadNode(stream, node));
+			values.Add(ReadNamedValues(stream, node));
 		}
 	}
 
@@ -97,4 +105,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the next item; one that cannot be decoded or has the wrong type gives an IOException.
+	/// </summary>
+	private static T ReadItem<T>(PeekableStream stream, string expected, int node, int pair)
+	{
+		object item;
+		try
+		{
+			item = stream.ReadNextDecoder();
+		}
+		catch (ArchiveWriteException ex)
+		{
+			throw new IOException("Cannot read " + expected + DescribePosition(node, pair) + ": " + ex.Message, ex);
+		}
+
+		if (item is T)
+			return (T)item;
+
+		throw UnexpectedItem(expected, item, node, pair);
+	}
+
+	/// <summary>
+	/// Creates the exception for an item that is missing or has the wrong type.
+	/// </summary>
+	private static IOException UnexpectedItem(string expected, object item, int node, int pair)
+	{
+		string found = item == null ? "nothing" : item.GetType().Name;
+		return new IOException("Expected " + expected + DescribePosition(node, pair) + " but found " + found + ".");
+	}
+
+	/// <summary>
+	/// Describes a position for error messages; a number of 0 is left out.
+	/// </summary>
+	private static string DescribePosition(int node, int pair)
+	{
+		return (pair > 0 ? " of pair " + pair : string.Empty) + (node > 0 ? " of node " + node : string.Empty);
+	}
+
 }
